The screen bounds computed for a 3D box are wrong once the box reaches behind the eye. Corners behind the viewer are mirrored onto the screen, so a box lying wholly to one side can seem to overlap the view. An empty box comes out with infinite bounds.

The bounds should cover only the part of the box in front of the eye, cut off a hair's breadth before it. If nothing is in front, or the box is empty, the result should be the usual empty box. Boxes fully in front must keep today's results.

CubeMinMax takes the eight corners of a box, sends each one through Vector3.Project and merges the results, starting from DefaultMinMax3D. That is sound as long as every corner lies in front of the eye. Vector3.Project divides by the W that the matrix produces, and with a perspective matrix that W is zero at the eye and negative behind it. Nothing in the present code looks at the sign, so a corner behind the viewer is divided by a negative number and comes back mirrored through the centre of the screen.

A small example shows the damage. I take a matrix that passes X and Y through and uses Z as W, a viewport 200 wide, and a box with X from 1 to 2 and Z from -1 to 1. The corners at Z 1 project to X 200 and 300, which is right. The corners at Z -1 project to 0 and -100, so the present result runs from -100 to 300 and covers the whole viewport. Yet everything of this box in front of the eye has X at least as large as W, so none of it lies left of 200.

The same lines have trouble with the empty box. DefaultMinMax3D holds float.MaxValue and float.MinValue, and the present code treats those as ordinary corners. With an identity matrix and the same viewport, the X values overflow when scaled to the width, and the bounds end up at minus and plus infinity. A box that means nothing was added turns into one that covers everything, which is the opposite of what its comment promises.

Dropping the corners behind the eye is the obvious smaller fix, but it is not enough. In the example it leaves 200 to 300, although the box runs up beside the viewer and its projection stretches far to the right. The bounds would then be too small, which is arguably worse than too large. The edges that cross from front to back have to be cut, and the cut points merged along with the surviving corners. A box is convex, so those points are enough to bound the part in front.

I cut at a small positive W, 0.0001, and not at the near plane. A near plane cut would change results for corners that sit before that plane yet project perfectly well, and in an orthographic view, where W is 1 throughout, it would alter boxes that have no problem at all. A limit on W leaves both alone. Surviving corners still go through the same Vector3.Project call, so a box wholly beyond the limit gets the same bounds as now. The only boxes in front of the eye that differ are those with a corner closer than 0.0001, where the division is already close to blowing up.

The cut itself I do in clip space. If I interpolated the box coordinates and projected the result, rounding on a large model could easily exceed 0.0001 and push the cut point's W to zero or below, bringing the mirroring back. Interpolating the transformed Vector4 values and dividing by the constant keeps the sign certain. The price is that the viewport formula is written out once in ProjectEdgeCut, for the depth range 0 to 1 that CubeMinMax uses. In the example the cut at X 2 gives 2 / 0.0001, or 20000, and lands near 2000100 on screen, so the new X bounds are about 200 to 2000100. That is large but finite, and on the correct side. Depth at a cut can likewise be strongly negative under a real perspective matrix.

To walk the edges I number the corners by three bits, one per axis, and from each corner set one bit at a time. If the bit is already set, both ends are the same corner, the sides agree and nothing is cut, so each of the twelve edges contributes at most once. This costs more transforms than today, but it allocates nothing, and I think that is acceptable for a bounds calculation.

When the whole box is behind the limit, no point is merged and DefaultMinMax3D comes back. CadDrawControl3D0 merges the result of CubeMinMax into DefaultMinMax3D, so it will now hold the inverted box in that case and for an empty scene box. What it does with that afterwards still has to be checked, since a width computed from it is not meaningful. I compare against the exact empty state and not merely min greater than max, because a box with swapped corners projects correctly today and should continue to.

Tests should pin a box entirely in front against the merged Vector3.Project values of its corners, in perspective and orthographic views. They should also pin the straddling example, with its left bound at 200 and a finite right bound, the same box moved to Z -2 to -1 giving the empty box, and an empty input giving the empty box back.

@@ -1,7 +1,8 @@
 /*
  * Base of every scene object. It keeps the owning control and the DirectX callback parameter, and
  * supplies empty virtual defaults for destruction, render resources, triangles and bounds. It also
- * provides static helpers that grow an axis-aligned box by points or by other boxes.
+ * provides static helpers that grow an axis-aligned box by points or by other boxes, and one that
+ * finds the screen bounds of the part of a box that lies in front of the eye.
  */
 using SharpDX;
 using System.Collections;
@@ -15,6 +16,10 @@
     {
         internal CadDrawControl.CadDrawControl3D0 owner;
         internal ObdaTro.ICallbackParam3D paramDX;
+        // Smallest clip-space W that still counts as in front of the eye. Projection divides by W,
+        // so at zero a point goes to infinity and below zero it comes back mirrored.
+        const float MinProjectedW = 0.0001f;
+
         internal DrawObject(ObdaTro.ICallbackParam3D paramDX, CadDrawControl.CadDrawControl3D0 owner)
         {
             this.paramDX = paramDX;
@@ -51,31 +56,52 @@
         {
             return (Vector3.Min(val1.min, val2.min), Vector3.Max(val1.max, val2.max));
         }
+        // Bits 0, 1 and 2 of index pick the max side on X, Y and Z.
+        static Vector3 CubeCorner((Vector3 min, Vector3 max) cube, int index)
+        {
+            return new Vector3((index & 1) == 0 ? cube.min.X : cube.max.X, (index & 2) == 0 ? cube.min.Y : cube.max.Y, (index & 4) == 0 ? cube.min.Z : cube.max.Z);
+        }
+        // Screen position, with depth 0 to 1, of the place where the clip-space edge a-b reaches
+        // MinProjectedW. Dividing by the constant keeps rounding from flipping the sign of W.
+        static Vector3 ProjectEdgeCut(Vector4 a, Vector4 b, float rWidth, float rHeight)
+        {
+            Vector4 cut = Vector4.Lerp(a, b, (MinProjectedW - a.W) / (b.W - a.W));
+            return new Vector3((1 + cut.X / MinProjectedW) * 0.5f * rWidth, (1 - cut.Y / MinProjectedW) * 0.5f * rHeight, cut.Z / MinProjectedW);
+        }
         /// <summary>
         /// An inverted box with min at float.MaxValue and max at float.MinValue. The first point
         /// merged into it becomes both min and max, and a box still in this state means nothing was
-        /// added.
+        /// added. CubeMinMax accepts it as an empty box and also returns it when no part of a box
+        /// is in front of the eye.
         /// </summary>
         static internal (Vector3 min, Vector3 max) DefaultMinMax3D = (new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), new Vector3(float.MinValue, float.MinValue, float.MinValue));
 
         /// <summary>
-        /// Projects all eight corners through wvpMatrix into an rWidth by rHeight viewport with
-        /// depth 0 to 1 and returns their screen bounds; using every corner covers views where min
-        /// and max alone do not project to the extremes.
+        /// Projects the part of the cube in front of the eye through wvpMatrix into an rWidth by
+        /// rHeight viewport with depth 0 to 1 and returns its screen bounds. These come from every
+        /// corner in front and from the cuts on edges that run behind the eye.
         /// </summary>
         public static (Vector3 min, Vector3 max) CubeMinMax(ref Matrix wvpMatrix, float rWidth, float rHeight, (Vector3 min, Vector3 max) cube)
         {
-            return
-                MinMax(MinMax(MinMax(MinMax(MinMax(MinMax(MinMax(MinMax(DefaultMinMax3D,
-                Vector3.Project(new Vector3(cube.min.X, cube.min.Y, cube.min.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix)),
-                Vector3.Project(new Vector3(cube.max.X, cube.min.Y, cube.min.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.max.X, cube.max.Y, cube.min.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.min.X, cube.max.Y, cube.min.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.min.X, cube.min.Y, cube.max.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.max.X, cube.min.Y, cube.max.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.max.X, cube.max.Y, cube.max.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix))
-                , Vector3.Project(new Vector3(cube.min.X, cube.max.Y, cube.max.Z), 0, 0, rWidth, rHeight, 0, 1, wvpMatrix));
+            if (cube.min == DefaultMinMax3D.min && cube.max == DefaultMinMax3D.max)
+                return DefaultMinMax3D;
 
+            (Vector3 min, Vector3 max) result = DefaultMinMax3D;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = CubeCorner(cube, i);
+                Vector4 clip = Vector3.Transform(corner, wvpMatrix);
+                if (clip.W >= MinProjectedW)
+                    result = MinMax(result, Vector3.Project(corner, 0, 0, rWidth, rHeight, 0, 1, wvpMatrix));
+                // A bit already set in i leads back to the same corner, so no edge is cut twice.
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    Vector4 end = Vector3.Transform(CubeCorner(cube, i | bit), wvpMatrix);
+                    if ((clip.W >= MinProjectedW) != (end.W >= MinProjectedW))
+                        result = MinMax(result, ProjectEdgeCut(clip, end, rWidth, rHeight));
+                }
+            }
+            return result;
         }
     }
 }
